The build summary view reports nothing useful about the artifacts, tags and pins of builds that are still queued or running. Every build with a summarystate below 2 shows 0 artifacts, 0 tags, no first tag name and empty pin fields, whatever is stored for it. Someone who tags or pins a running build cannot see that in the summary until it ends. These builds should show their real artifact count, tag count, alphabetically first tag name and pin details. Counts should still read 0 when there is nothing to count, and each build must still appear once.

The first half of BuildSummaryView covers builds with summarystate below 2, and it fills six columns with literals: 0 for artifactcount and totaltags, and null for firsttagname, pinned, pinuserid and pincomment. Other queries in the program treat state 0 as queued and state 1 as running, so these are the builds still in progress. The literals are the whole cause. This half never looks at artifact or tag rows and never reads the pin columns, so a reader cannot tell a build with no tags from one whose tags were ignored.

Take a running build, summarystate 1, with three artifacts, the tags nightly and beta, and a pin with a user and a comment. Today its row has artifactcount 0, totaltags 0, firsttagname null and all three pin fields null. With real sources it has artifactcount 3, totaltags 2, firsttagname beta, and the stored pinned, pinuserid and pincomment values. The other columns, such as changesetcount and buildstate, keep the expressions they have now.

For the counts I follow the shape already used for changesets: a subquery grouped by buildid, left-joined on the build id. Joining the artifact and tag rows directly would be shorter but wrong. The example build would expand to six combinations of artifact and tag before any grouping, and the counts would be inflated or the build repeated. Grouping first gives at most one row per build on each side, so no join can multiply the build. The left joins also keep a build that has neither artifacts nor tags.

The count and the first name both come from the tag table, and I give each its own grouped subquery. One subquery could return both, but the existing comment describes slot {8} as serving once for the count and once for the name, and I prefer both halves to read the same way. The first tag name is min(name), which gives the alphabetically lowest name under the column's collation. I take slot {7} to be the artifact table, which the argument list should confirm. No new slot is needed.

Empty results need care. A left join gives null when nothing matches, while this half returns 0 today for both counts. I wrap the two counts in coalesce with 0, so a queued build with no artifacts and no tags still reads 0 and 0, and its firsttagname is still null. I leave changesetcount alone: it is null when there are no changesets, and nobody is asking for that to differ. The comment says a missing artifact count is null for builds at 2 or above, and I leave that half as it is too.

The pin columns come straight from the build row. This has one effect a reader may notice: an unpinned build in progress reports whatever is stored in pinned, probably false, where it reports null today. I think that is right, because null there never meant anything except that the column was not read. Anything that uses a null pinned value to recognise an active build would have to test summarystate instead, and that is worth a quick check. Column names and their order stay the same, which matters because the second half is matched to the first by position.

The summary comment has to follow. It says that builds below 2 get fixed zeros and nulls, that a build with no artifacts gets null rather than 0, and that slot {8} is used twice. All three become false. The new wording should say where coalesce applies and where null remains, since the two halves now differ on that point. The view text only takes effect where the view is created from it, so a database that already has the view probably needs it recreated.

A test should create the view on SQL Server and insert the tagged, pinned running build above, expecting a single row with 3, 2 and beta. A second build in state 0 with no related rows should give 0, 0 and a null tag name, with changesetcount still null. A build with several artifacts and several tags is the important case, because it is the one that exposes multiplied rows. It is also worth moving one build from state 1 to state 2 and checking that it still appears once.

@@ -27,21 +27,28 @@
         {
 	        /// <summary>
 	        /// Two halves are joined by UNION and split on summarystate, so any build falls in only
-	        /// one of them. Builds below 2 are all kept, with artifactcount and totaltags set to 0
-	        /// and tag and pin fields set to null. Builds at 2 or above are ranked by row_number
+	        /// one of them. Builds below 2 are all kept. Their artifactcount and totaltags are
+	        /// counted from the stored rows and are 0 when there are none, firsttagname is null when
+	        /// the build has no tag, and the pin fields are read from the build row as they stand.
+	        /// Builds at 2 or above are ranked by row_number
 	        /// within each configurationid, newest finished first, and only rowindex 1 to 10 are
 	        /// kept. For example, a configuration with 15 such builds keeps its 10 latest, and SQL
-	        /// Server sorts null finished values last under desc. The sum(1) subqueries count rows
-	        /// per buildid, so a build with no changesets or artifacts gets null through the left
-	        /// joins, not 0. Slot {8} is used twice, once to count tags and once to take the
-	        /// alphabetically lowest tag name.
+	        /// Server sorts null finished values last under desc. The subqueries group rows per
+	        /// buildid before they are joined, so no join can repeat a build. A build with no
+	        /// changesets gets a null changesetcount through the left joins, not 0, in either half.
+	        /// A build at 2 or above with no artifacts or tags gets null for those counts in the
+	        /// same way, while coalesce turns them into 0 for a build below 2. Slot {8} is used
+	        /// twice in each half, once to count tags and once to take the alphabetically lowest
+	        /// tag name.
 	        /// </summary>
 	        public static string BuildSummaryView = string.Format(@"create view {0} as
 									select	builds.id, builds.started, builds.finished, builds.workspaceid, builds.statusid, builds.userid, builds.triggerid, 
 											builds.onlynotifytriggeringusers, builds.quietperiodlength, builds.quietperiodexpiry, builds.buildnumber, builds.version,
-											builds.summarystate, builds.timeonqueue, config.name as configurationname, config.id as configurationid, 0 as artifactcount,
+											builds.summarystate, builds.timeonqueue, config.name as configurationname, config.id as configurationid,
+											coalesce(buildartifact.total, 0) as artifactcount,
 											users.username, users.firstname, users.lastname, trigs.name as triggername, buildchangeset.total as changesetcount,
-											bstatus.state as buildstate, 0 as totaltags, null as firsttagname, null as pinned, null as pinuserid, null as pincomment
+											bstatus.state as buildstate, coalesce(btag.totaltags, 0) as totaltags, btagname.firsttagname,
+											builds.pinned, builds.pinuserid, builds.pincomment
 									from	{1} as builds left outer join
 											{2} as users on builds.userid = users.id left outer join
 											{3} as bstatus on builds.statusid = bstatus.id left outer join
@@ -49,7 +56,16 @@
 											{5} as config on builds.configurationid = config.id left outer join
 											(select     buildid, sum(1) as total
 											from          {6}
-											group by buildid) as buildchangeset on builds.id = buildchangeset.buildid
+											group by buildid) as buildchangeset on builds.id = buildchangeset.buildid left outer join
+											(select     buildid, sum(1) as total
+											from          {7}
+											group by buildid) as buildartifact on builds.id = buildartifact.buildid left outer join
+											(select     buildid, count(*) as totaltags
+											from          {8}
+											group by buildid) as btag on builds.id = btag.buildid left outer join
+											(select     buildid, min(name) as firsttagname
+											from          {8}
+											group by buildid) as btagname on builds.id = btagname.buildid
 									where	(builds.summarystate < 2)
 									union
 									select	top 100 percent builds.*
